From evolution stage 5 upward, loading a monster's sprite also sets its scale, but the z component of `localScale` ends up as 0. This happens for every family: slime, bat and ghost. The transform collapses to zero depth, so any child object, collider or lit material that depends on the z axis is flattened or misbehaves. The file's own comment even notes that z becomes 0.

The evolved monsters should still shrink on x and y by exactly the same per-family amounts as today. The z scale should stay at whatever the scene gave the object.

For stages 5 to 10, each of the three families changes two things. It swaps the sprite, and it assigns `base.transform.localScale` from a `new Vector2(s, s)`. `localScale` is a `Vector3`, so C# applies Unity's implicit conversion from `Vector2` to `Vector3`, and that conversion fills z with 0. The slime branch says so in a comment: "The Vector2 converts to a Vector3 with z set to 0." This is how the code behaves today, not a guess. It happens on all eighteen scale assignments, six per family.

A sprite mesh is flat, so the sprite may still look right with a z scale of 0. The transform itself, though, is degenerate. Its matrix has no inverse, normals transformed through it are undefined, and anything parented under the monster has its z offsets crushed to 0. A 3D collider or a lit sprite shader on the object would break in ways that have nothing to do with the sprite choice.

The two groups of stages also disagree. The header says stages 0 to 4 "keep the scale set in the scene". Stages 5 to 10 are meant to "shrink the object", yet they wipe out a scale axis that has nothing to do with shrinking. The intent is clearly a uniform visual shrink in the sprite plane.

Here is an example with the scene scale at (1, 1, 1), `monster_1` = 0 and `evolution_1` = 7. Today the object ends at (0.75, 0.75, 0). The right result is (0.75, 0.75, 1). A ghost at stage 10 from the same scene scale ends at (0.48, 0.48, 0) today and should end at (0.48, 0.48, 1). A slime at stage 3 with scene scale (2, 2, 2) stays at (2, 2, 2) before and after the fix, because stages 0 to 4 never touch the scale.

What should z become? The fixed alternative is `new Vector3(s, s, 1f)`. That is better than 0, but it still overwrites a value the scene author chose. If a prefab uses z for something deliberate, a hard 1 is as arbitrary as 0. Keeping the current z is the least surprising choice. x and y get the per-family stage value exactly as now, and z is read back from `base.transform.localScale` and written unchanged. If a scene really sets z to 0, it keeps 0, which is then its own choice.

I also consider making the whole scale relative, multiplying the scene scale by the stage factor. The existing comment says outright that the scale is "assigned outright rather than multiplied". Changing that would change the x and y results of every evolved monster whose scene scale is not 1. That is a different behaviour change from the one this fix targets, so x and y stay absolute, with the same numbers: 0.9, 0.8, 0.75, 0.65, 0.6 and 0.5 for the slime; 0.9, 0.8, 0.75, 0.7, 0.65 and 0.5 for the bat; 0.9, 0.8, 0.75, 0.65, 0.55 and 0.48 for the ghost.

The simplest fix would write `new Vector3(s, s, base.transform.localScale.z)` at every one of the eighteen sites. That repeats the same expression eighteen times in three nearly identical ladders, and the z handling is exactly the kind of detail that drifts the next time someone adds a stage. I prefer one small private method on the class that takes the size, reads the current local scale and assigns x = y = size with the old z. Each branch then calls it with its number, so the per-stage values stay visible where they were. The method is private, so nothing outside the class gains or loses a name.

The sprite assignments do not change. The `evolution_1` comparisons and their order do not change, and neither does the guard on `datanumber` and `stage_1`. Out-of-range values still match no branch and leave both sprite and scale alone. I leave the repeated `PlayerPrefs.GetInt("evolution_1")` reads as they are too. They are awkward, but they are not part of this defect.

Some comments become false and need mending. The slime stage-5 comment currently describes the z-to-0 conversion as part of the design; it should say that x and y replace the scene scale while z keeps the scene value. The file header should add that only x and y shrink and z stays as the scene set it. The per-family comments about slime steps, the bat's slower shrink near the top, the ghost ending at 0.55 and 0.48, and out-of-range evolution values all remain true and stay as written.

The helper reads `base.transform.localScale` before writing it. Because Start sets the scale at most once, the z it reads is the scene's z. No earlier stage write can leak into it, since each branch writes the scale exactly once.

I also check the object's own transform rather than the world scale. `localScale` is the only thing touched, just as before, so a parent's scale still combines with the child's the way it does today. The only difference is that the child's z factor is no longer 0.

Callers should see nothing new except the fixed z. The existing test builds a `loadmonster2` on an object with a `SpriteRenderer`, assigns `bat_6`, and checks that the renderer ends with that sprite. The sprite path is untouched, so that assertion still holds. With the bat at stage 6, the scale becomes (0.8, 0.8, 1) from a default (1, 1, 1) instead of (0.8, 0.8, 0).

A test should pin this down. Set `monster_1` and `evolution_1` for one stage at 5 or above in each family, give the object a known scene scale such as (1, 1, 3), and assert that after Start x and y equal the stage value and z is still 3. A second case with a stage below 5 should confirm the whole scale is unchanged. A third with an evolution value of 11 should confirm neither sprite nor scale moves.

The work touches the header comment, the stage 5 to 10 branches of each of the three families, and one new private method placed just before the empty `Update`, with its own summary explaining that it keeps z.

@@ -4,7 +4,8 @@
  * family (0, 1 or 2, matched to the slime, bat and ghost fields), and "evolution_1" picks one of
  * eleven stages, 0 to 10, within that family. Nothing happens unless both "datanumber" and
  * "stage_1" exist. Stages 0 to 4 change only the sprite and keep the scale set in the scene;
- * stages 5 to 10 also shrink the object, with different steps per family.
+ * stages 5 to 10 also shrink the object on x and y, with different steps per family, while the
+ * z scale stays as the scene set it.
  */
 using UnityEngine;
 
@@ -123,37 +124,36 @@
                 else if (PlayerPrefs.GetInt("evolution_1") == 5)
                 {
                     this.spriteRenderer.sprite = this.slime_5;
-                    // From stage 5 on, the scale is assigned outright rather than multiplied, so
-                    // it replaces the scene scale. The Vector2 converts to a Vector3 with z set to
-                    // 0.
-                    base.transform.localScale = new Vector2(0.9f, 0.9f);
+                    // From stage 5 on, the x and y scale are assigned outright rather than
+                    // multiplied, so they replace the scene scale; z keeps the scene value.
+                    this.ApplyStageScale(0.9f);
                 }
                 else if (PlayerPrefs.GetInt("evolution_1") == 6)
                 {
                     this.spriteRenderer.sprite = this.slime_6;
-                    base.transform.localScale = new Vector2(0.8f, 0.8f);
+                    this.ApplyStageScale(0.8f);
                 }
                 else if (PlayerPrefs.GetInt("evolution_1") == 7)
                 {
                     this.spriteRenderer.sprite = this.slime_7;
-                    base.transform.localScale = new Vector2(0.75f, 0.75f);
+                    this.ApplyStageScale(0.75f);
                 }
                 else if (PlayerPrefs.GetInt("evolution_1") == 8)
                 {
                     this.spriteRenderer.sprite = this.slime_8;
-                    base.transform.localScale = new Vector2(0.65f, 0.65f);
+                    this.ApplyStageScale(0.65f);
                 }
                 else if (PlayerPrefs.GetInt("evolution_1") == 9)
                 {
                     this.spriteRenderer.sprite = this.slime_9;
-                    base.transform.localScale = new Vector2(0.6f, 0.6f);
+                    this.ApplyStageScale(0.6f);
                 }
                 else if (PlayerPrefs.GetInt("evolution_1") == 10)
                 {
                     this.spriteRenderer.sprite = this.slime_10;
                     // Across stages 5 to 10 the slime steps through 0.9, 0.8, 0.75, 0.65, 0.6 and
                     // 0.5.
-                    base.transform.localScale = new Vector2(0.5f, 0.5f);
+                    this.ApplyStageScale(0.5f);
                 }
             }
             else if (PlayerPrefs.GetInt("monster_1") == 1)
@@ -183,36 +183,36 @@
                 else if (PlayerPrefs.GetInt("evolution_1") == 5)
                 {
                     this.spriteRenderer.sprite = this.bat_5;
-                    base.transform.localScale = new Vector2(0.9f, 0.9f);
+                    this.ApplyStageScale(0.9f);
                 }
                 else if (PlayerPrefs.GetInt("evolution_1") == 6)
                 {
                     this.spriteRenderer.sprite = this.bat_6;
-                    base.transform.localScale = new Vector2(0.8f, 0.8f);
+                    this.ApplyStageScale(0.8f);
                 }
                 else if (PlayerPrefs.GetInt("evolution_1") == 7)
                 {
                     this.spriteRenderer.sprite = this.bat_7;
-                    base.transform.localScale = new Vector2(0.75f, 0.75f);
+                    this.ApplyStageScale(0.75f);
                 }
                 else if (PlayerPrefs.GetInt("evolution_1") == 8)
                 {
                     this.spriteRenderer.sprite = this.bat_8;
                     // The bat shrinks more slowly near the top, with 0.7 and 0.65 at stages 8 and
                     // 9 against the slime's 0.65 and 0.6. Both end at 0.5 for stage 10.
-                    base.transform.localScale = new Vector2(0.7f, 0.7f);
+                    this.ApplyStageScale(0.7f);
                 }
                 else if (PlayerPrefs.GetInt("evolution_1") == 9)
                 {
                     this.spriteRenderer.sprite = this.bat_9;
-                    base.transform.localScale = new Vector2(0.65f, 0.65f);
+                    this.ApplyStageScale(0.65f);
                 }
                 else if (PlayerPrefs.GetInt("evolution_1") == 10)
                 {
                     // An evolution value below 0 or above 10 matches nothing in any family, so the
                     // scene sprite and scale stay.
                     this.spriteRenderer.sprite = this.bat_10;
-                    base.transform.localScale = new Vector2(0.5f, 0.5f);
+                    this.ApplyStageScale(0.5f);
                 }
             }
             else if (PlayerPrefs.GetInt("monster_1") == 2)
@@ -241,37 +241,47 @@
                 else if (PlayerPrefs.GetInt("evolution_1") == 5)
                 {
                     this.spriteRenderer.sprite = this.ghost_5;
-                    base.transform.localScale = new Vector2(0.9f, 0.9f);
+                    this.ApplyStageScale(0.9f);
                 }
                 else if (PlayerPrefs.GetInt("evolution_1") == 6)
                 {
                     this.spriteRenderer.sprite = this.ghost_6;
-                    base.transform.localScale = new Vector2(0.8f, 0.8f);
+                    this.ApplyStageScale(0.8f);
                 }
                 else if (PlayerPrefs.GetInt("evolution_1") == 7)
                 {
                     this.spriteRenderer.sprite = this.ghost_7;
-                    base.transform.localScale = new Vector2(0.75f, 0.75f);
+                    this.ApplyStageScale(0.75f);
                 }
                 else if (PlayerPrefs.GetInt("evolution_1") == 8)
                 {
                     this.spriteRenderer.sprite = this.ghost_8;
-                    base.transform.localScale = new Vector2(0.65f, 0.65f);
+                    this.ApplyStageScale(0.65f);
                 }
                 else if (PlayerPrefs.GetInt("evolution_1") == 9)
                 {
                     this.spriteRenderer.sprite = this.ghost_9;
                     // The ghost ends smaller than the other two families: 0.55 at stage 9 and 0.48
                     // at stage 10.
-                    base.transform.localScale = new Vector2(0.55f, 0.55f);
+                    this.ApplyStageScale(0.55f);
                 }
                 else if (PlayerPrefs.GetInt("evolution_1") == 10)
                 {
                     this.spriteRenderer.sprite = this.ghost_10;
-                    base.transform.localScale = new Vector2(0.48f, 0.48f);
+                    this.ApplyStageScale(0.48f);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the x and y scale to the given stage size and keeps the z scale the scene gave the
+    /// object, so the transform never collapses to zero depth.
+    /// </summary>
+    private void ApplyStageScale(float size)
+    {
+        Vector3 localScale = base.transform.localScale;
+        base.transform.localScale = new Vector3(size, size, localScale.z);
     }
 
     /// <summary>
